Many of the system fault statuses have no display text or resource key at all, among them the unknown FTP status, full disk, frame loss, firmware and D30 faults. An operator who meets one gets no proper message, and a translator has nothing to translate. Give readable English text and a key to every status whose name makes its meaning clear, and say in the file which one is left out and why. Also correct the FTP messages for a missing directory, a manual abort and missing permissions, which read badly. Names, numeric values and existing keys must stay as they are.

The enum pairs its earlier members with a LocalizedDescription that holds a resource key and an English text, and the members from FTPStatusUnknown onward have none. The summary above WrogineMasterMakerIP says so openly. That leaves eighteen values, 16 to 33, with nothing to show but the identifier. Most of them are real faults that someone has to act on: DiskFull, FirmwareNotValid, FTPconnectionError, NoTimeSynchronization and so on.

These are not dormant values. I know that RealTimeDataService starts a status at FTPStatusUnknown and has a path that returns D30InvalidObservationStart, so both can come out of the real-time path. Whatever turns a status into text probably reads the attribute and falls back to something crude, perhaps the bare name, when it is missing. I still have to check that reader, but the gap it would have to work around is plainly here.

The natural cure is to put the same attribute on these members. The alternative is to have the display side split identifiers into words, but that gives poor English for names like FTPconnectionError or OldFPGASoftwareVersion, and it gives translators no key. For the new keys I follow the Inf_SystemStatus_ pattern with the member name at the end, as FTP_Timeout and its neighbours do. The two FTP statuses take the "FTP : " prefix so that they read like the messages of the FTP_ group, and the two D30 statuses take a matching "D30 : " prefix.

One member stays without a text on purpose. WrogineMasterMakerIP does not tell me with any certainty what the operator should be told, and a confident but wrong message is worse than none. I rewrite its summary to give that reason, since the present wording, which covers everything from 16 onward, becomes false. The header also changes: instead of saying that many members have a key and text, it names the single exception and asks that new members get both.

Three existing FTP texts need work too. "FTP : Directory not exist" lacks a verb, "FTP : Operation mannually aborted" is misspelled, and "FTP : No permissions to access" breaks off before saying what cannot be accessed. I correct the English and leave the keys alone, including the misspelling in Inf_SystemStatus_FTP_OperationMannuallyAborted, because resource entries are probably stored under exactly those keys. For the same reason FTP_OperationMannuallyAborted keeps its spelling: renaming it could break code elsewhere and does nothing for the person reading the message.

Take D30InvalidObservationStart. Today it is the value 29 with no key and no text. Afterwards it is still 29, with the key Inf_SystemStatus_D30InvalidObservationStart and the text "D30 : Invalid observation start". Take FTP_OperationMannuallyAborted as the second case: its embedded text goes from "FTP : Operation mannually aborted" to "FTP : Operation manually aborted", under an unchanged key.

The numbers are the main thing to protect. The header warns that inserting a member shifts every later value, which matters wherever the number is stored or exchanged. Attributes and comments take no part in the numbering, so as long as I add no member and keep the order, FTPStatusUnknown stays 16 and Ok stays 33. One small edge is that Ok now shows "OK", the same text as NoErrors. That is the right thing for a reader to see, but code that tried to map a text back to a status could not tell the two apart, so I note it in a summary on Ok.

The translation resources are the other part to look at. They probably have no entries yet for the seventeen new keys. I expect the second attribute argument to serve as the text when a key is missing, since that is the evident reason for passing English beside the key, but it has to be confirmed before relying on it. If an English entry already exists for one of the three corrected messages, it probably wins over the embedded text and needs the same correction there.

A test can walk the enum by reflection and require the attribute on every member except WrogineMasterMakerIP, so that a later status without a message fails at once. It should also require that no two members share a key, which guards against a copied line. Finally it should pin a few numbers, such as FTPStatusUnknown at 16, D30InvalidObservationStart at 29 and Ok at 33, so that a change made for the sake of wording can never move a value.

@@ -1,6 +1,7 @@
 /*
- * Status and fault codes reported for a system or device, many with a resource key and English
- * text for display. The values are implicit and sequential, running from FailedToParseFile (0) to
+ * Status and fault codes reported for a system or device. Every member except
+ * WrogineMasterMakerIP has a resource key and English text for display; give a new member both.
+ * The values are implicit and sequential, running from FailedToParseFile (0) to
  * Ok (33). Because FailedToParseFile is 0, a field of this type that was never assigned reads as
  * that fault, not as None (2) or NoErrors (3). Inserting a member shifts every later number, which
  * matters wherever the numeric value is stored or exchanged.
@@ -27,17 +28,17 @@
         /// </summary>
         [LocalizedDescription("Inf_SystemStatus_FTP_InvalidLogin", "FTP : Invalid Login")]
         FTP_InvalidLogin,
-        [LocalizedDescription("Inf_SystemStatus_FTP_DirectoryNotExist", "FTP : Directory not exist")]
+        [LocalizedDescription("Inf_SystemStatus_FTP_DirectoryNotExist", "FTP : Directory does not exist")]
         FTP_DirectoryNotExist,
         [LocalizedDescription("Inf_SystemStatus_FTP_DataCannotBeRead", "FTP : Data cannot be read")]
         FTP_DataCannotBeRead,
-        [LocalizedDescription("Inf_SystemStatus_FTP_OperationMannuallyAborted", "FTP : Operation mannually aborted")]
+        [LocalizedDescription("Inf_SystemStatus_FTP_OperationMannuallyAborted", "FTP : Operation manually aborted")]
         FTP_OperationMannuallyAborted,
         [LocalizedDescription("Inf_SystemStatus_FTP_Timeout", "FTP : Timeout")]
         FTP_Timeout,
         [LocalizedDescription("Inf_SystemStatus_FTP_UnknownIP", "FTP : Unknown IP")]
         FTP_UnknownIP,
-        [LocalizedDescription("Inf_SystemStatus_FTP_NoPermissionsToAccess", "FTP : No permissions to access")]
+        [LocalizedDescription("Inf_SystemStatus_FTP_NoPermissionsToAccess", "FTP : No permission to access the file or directory")]
         FTP_NoPermissionsToAccess,
         [LocalizedDescription("Inf_SystemStatus_FTP_InvalidURL", "FTP : Invalid URL")]
         FTP_InvalidURL,
@@ -52,27 +53,51 @@
         [LocalizedDescription("Common_EVENT_CLASSIFICATION_CUSTOM_SERVER_INFO_EVENT_COUNT_ABOVE_THREASHOLD", "Number of events exceeded the maximum")]
         EventCountAboveThreshold,
         // Names the server and other parts use.
+        /// <summary>
+        /// Its text and that of FTPconnectionError (22) take the same "FTP :" prefix as the FTP_ group.
+        /// </summary>
+        [LocalizedDescription("Inf_SystemStatus_FTPStatusUnknown", "FTP : Status unknown")]
         FTPStatusUnknown,
         /// <summary>
-        /// From FTPStatusUnknown (16) onward the members carry no description attribute, so no
-        /// resource key is attached to them.
+        /// The only member without a description attribute, so no resource key is attached to it.
+        /// The name alone does not settle what the user should be told; add a text once the
+        /// meaning is confirmed.
         /// </summary>
         WrogineMasterMakerIP,
+        [LocalizedDescription("Inf_SystemStatus_FrameLoss", "Frame loss")]
         FrameLoss,
+        [LocalizedDescription("Inf_SystemStatus_D30IncompleteDatRecord", "D30 : Incomplete DAT record")]
         D30IncompleteDatRecord,
+        [LocalizedDescription("Inf_SystemStatus_DiskFull", "Disk is full")]
         DiskFull,
+        [LocalizedDescription("Inf_SystemStatus_LowVnominal", "Vnominal is low")]
         LowVnominal,
+        [LocalizedDescription("Inf_SystemStatus_FTPconnectionError", "FTP : Connection error")]
         FTPconnectionError,
+        [LocalizedDescription("Inf_SystemStatus_FirmwareNotValid", "Firmware is not valid")]
         FirmwareNotValid,
+        [LocalizedDescription("Inf_SystemStatus_OldMCUSoftwareVersion", "Old MCU software version")]
         OldMCUSoftwareVersion,
+        [LocalizedDescription("Inf_SystemStatus_OldFPGASoftwareVersion", "Old FPGA software version")]
         OldFPGASoftwareVersion,
+        [LocalizedDescription("Inf_SystemStatus_ScriptNotValid", "Script is not valid")]
         ScriptNotValid,
+        [LocalizedDescription("Inf_SystemStatus_SPECFileError", "SPEC file error")]
         SPECFileError,
+        [LocalizedDescription("Inf_SystemStatus_NoTimeSynchronization", "No time synchronization")]
         NoTimeSynchronization,
+        [LocalizedDescription("Inf_SystemStatus_D30InvalidObservationStart", "D30 : Invalid observation start")]
         D30InvalidObservationStart,
+        [LocalizedDescription("Inf_SystemStatus_FileSystemError", "File system error")]
         FileSystemError,
+        [LocalizedDescription("Inf_SystemStatus_NORMAL", "Normal")]
         NORMAL,
+        [LocalizedDescription("Inf_SystemStatus_Invalid", "Invalid status")]
         Invalid,
+        /// <summary>
+        /// Shows the same English text as NoErrors (3), so the two cannot be told apart by text.
+        /// </summary>
+        [LocalizedDescription("Inf_SystemStatus_Ok", "OK")]
         Ok
     }
 }
